In tile view mode, the row handle and the data row for a thumbnail are read at different moments and on different threads. If the view is sorted, filtered or scrolled while thumbnails are being collected, a tile can be matched with another driver's row and get the wrong picture. Each tile's handle and row should belong together, and all tiles should reflect one state of the view.

GetStreamsTileView walks the visible items and reads Item.RowHandle directly on whatever thread it runs on. Only afterwards does GetSafeDataRow go through parentControl.SafeInvoke to call view.GetDataRow with that number. The control's thread is therefore respected for the row but not for the handle. Thumbnail.StreamImages calls GetStreams, and the collection is meant to run on a background task, so the UI thread is free to re-sort, filter or recycle tiles between the two reads. The handle is only a position in the view, so by the time GetDataRow runs it may point at a different row.

Take an item with handle 3 that shows row A. The loop reads 3, then the UI thread sorts: row B moves to handle 3, and the item, assuming it follows its row, now reports 5. Under the present lines GetDataRow(3) returns B, and GetStream receives row B, handle 3 and the item that stands for A. B's picture is then probably drawn on A's tile. When the handle and the row are read together on the control's thread, the result is A with 3 if the read comes before the sort, or A with 5 if it comes after. Row B is never paired with that item.

The smallest fix would be to move the handle read into the existing per-item delegate, but that still makes one round trip per tile. The view could change between two of those trips, so the first tiles would describe the old order and the later ones the new order. I prefer one marshalled call that walks all the items and collects row, handle and item as a tuple. The work on the UI thread is one handle read and one GetDataRow per visible tile, which is cheap. GetStream stays outside the delegate, on the calling thread, because I do not want its per-row checks to hold up the UI.

The edge cases keep their present outcome. An item whose row is null is still skipped, now while the tuples are being collected. Without a parent control the delegate never runs, so the list stays empty and no streams result, just as every row stays null today. The order of the streams still follows the order of the items. The second argument to SafeInvoke stays true; the present code already relies on the delegate having finished when the call returns, and the new code relies on the same thing. A sort that happens after the collection can still make a handle outdated before its download finishes. That is a separate matter for whoever handles the completed stream, and I leave it alone.

A test should pin down the pairing: with a control whose thread reorders the view just before it runs the delegate, each resulting stream must carry the handle its item has at that moment, together with the row found at that handle. It should also check that an item without a data row yields nothing while its neighbours still come through in order, and that a null parent control gives an empty list.

@@ -114,17 +114,12 @@
     {
       var Streams = new List<ThumbnailStream>();
 
-      foreach (TileViewItem Item in this.VisibleRowsTileView)
-      {
-        var RowHandle = Item.RowHandle;
-        var Line = GetSafeDataRow(this.ParentView, RowHandle, this.ParentControl);
-        if (Line != null)
-        {
-          var Stream = GetStream(Line, RowHandle, Item, Images);
-          if (Stream != null)
-          {
-            Streams.Add(Stream);
-          }
+      foreach (var TileRow in GetSafeTileRows(this.VisibleRowsTileView, this.ParentView, this.ParentControl))
+      {
+        var Stream = GetStream(TileRow.Item1, TileRow.Item2, TileRow.Item3, Images);
+        if (Stream != null)
+        {
+          Streams.Add(Stream);
         }
       }
       return Streams;
@@ -189,20 +184,29 @@
     #region SAFES
 
     /// <summary>
-    /// TileView access is marshalled to the control's thread. With no parent control the row stays
-    /// null, and the item is skipped.
-    /// </summary>
-    private static DataRow GetSafeDataRow(TileView view, Int32 rowHandle, Control parentControl)
-    {
-      DataRow row = null;
+    /// Reads the row handle and data row of every item in a single call on the control's thread, so
+    /// that each pair belongs together and all pairs come from the same state of the view. Items
+    /// without a data row are left out. With no parent control the list stays empty.
+    /// </summary>
+    private static List<Tuple<DataRow, Int32, TileViewItem>> GetSafeTileRows(List<TileViewItem> items, TileView view, Control parentControl)
+    {
+      var rows = new List<Tuple<DataRow, Int32, TileViewItem>>();
       Action SafeView = delegate {
-        row = view.GetDataRow(rowHandle);
+        foreach (TileViewItem item in items)
+        {
+          Int32 rowHandle = item.RowHandle;
+          DataRow row = view.GetDataRow(rowHandle);
+          if (row != null)
+          {
+            rows.Add(Tuple.Create(row, rowHandle, item));
+          }
+        }
       };
       if (parentControl != null)
       {
         parentControl.SafeInvoke(SafeView, true);
       }
-      return row;
+      return rows;
     }
     
     #endregion
